Content can turn a display kind into its HTML element name, but nothing goes the other way. Code that starts from markup and wants the matching display has to keep its own copy of the mapping, which drifts whenever the table here changes. Please let callers ask for the display that belongs to an element name, with a fallback of their choice when the name is null, empty or unmapped. Letter case should not matter. Where two displays share an element, as with "div", the answer must be fixed: the plain block display. Existing display-to-tag results must not change.

The class holds one static table for display kinds, `_tags`, keyed by `ContentDisplay` with the HTML element name as the value. `GetHtmlTag` is its public reader: it takes a display and a default tag, returns the default for `ContentDisplay.Default` or for a display with no mapping, and otherwise returns the name from the table. That covers rendering. It does nothing for a caller who holds an element name and wants to know which display it stands for.

The table is private, so such a caller cannot search it either. The remaining routes are to loop over every enum value and call `GetHtmlTag` on each until something matches, or to write the same pairs down again somewhere else. The first also runs into the shared "div", where the answer depends on which value the loop reaches first. The second is a copy that goes stale as soon as a display is added here. The knowledge lives in this class, so the reverse question belongs here too.

I want a public static `GetContentDisplay(String tag, ContentDisplay defaultDisplay)` that mirrors the shape of `GetHtmlTag`: input first, caller's fallback second, and no exception for something unknown. Keeping the two alike means a reader who knows one can guess the other. The fallback comes from the caller because only the caller knows whether an unrecognised element should count as `Default`, as `Inline` or as something else.

For the data I prefer to derive the second table from `_tags` instead of typing out a reversed list. A hand-written reverse list would be exactly the second copy I am trying to spare callers, only moved into this file. Scanning `_tags` on each call would avoid the extra table, but it would have to settle the shared element on every call and would walk the entries each time, while a dictionary built once answers with a single lookup.

Deriving it brings an ordering constraint. Static field initializers run in the order they are written, so the new `_displays` field has to sit below `_tags`. If somebody moved it above, the builder would loop over a null reference and type initialization would fail. Nothing in the syntax warns about that, so the field gets a comment saying so.

The real design question is the element that two displays share. `Block` and `InlineBlock` both give "div", and the comment on the loading method says openly that sharing is allowed. Reversing the table therefore needs a choice. Letting whichever entry comes first win would rest on the enumeration order of `Dictionary`, which the library does not promise. I would rather state the choice: a bare div is a block element, and inline-block only comes about through styling that an element name does not carry, so "div" reads back as `Block`.

I put that choice in a small private method, `IsReadableFromTag`, which returns false for displays that an element name is never read back as. `InlineBlock` is one. `Default` is the other: `GetHtmlTag` ignores the table for it whatever the table holds, so if someone did map it, the reverse lookup should ignore that entry as well. Everything else passes, which means a new display with its own element works in both directions with no further step.

With those two left out, the builder can use `Add`, which throws on a repeated key. The consequence is deliberate but worth knowing: if a maintainer later gives two readable displays the same element, the type fails to initialize until one of them is marked as not readable. The loading method already fails that way for a display mapped twice, so this is the same kind of signal, and it beats a silent answer that depends on order. Its comment currently says sharing is fine without qualification, so it has to mention the new condition. I also still have to check the whole mapping for any further shared element, since one would show up on first use.

Element names in HTML are not case sensitive, so the reverse table compares keys with `StringComparer.OrdinalIgnoreCase`. Ordinal matters here: a culture-aware comparison could treat the letter i in "li" differently under some cultures. I do not trim or strip anything, so "<div>" or " div" counts as unknown and gives the fallback. Parsing markup is the caller's job. A null name would make the dictionary lookup throw, and an empty one can never match, so both go straight to the fallback.

Some values make it concrete. Today `GetHtmlTag(ContentDisplay.ListItem, "div")` gives "li", and there is no call that takes "li" back to `ListItem`. Afterwards `GetContentDisplay("li", ContentDisplay.Default)` gives `ListItem`, and "LI" gives the same. `GetContentDisplay("video", ContentDisplay.Inline)` finds no entry and gives `Inline`. `GetHtmlTag(ContentDisplay.InlineBlock, "span")` still gives "div", while `GetContentDisplay("div", ContentDisplay.Default)` gives `Block`. So the round trip loses information for `InlineBlock`, and the method comment should admit it.

Existing callers should notice nothing. The condition and return values in `GetHtmlTag` stay as they are, and so does every pair in the table; the `InlineBlock` entry only gains a comment pointing at the reading rule. The new field is static and carries no data attributes, so it takes no part in what is serialized. Classes such as `BasicContent` and `ContentSection` derive from `Content`, so the new method can be reached through their names as well, which does no harm. The opening comment counts two static tables and needs to describe the third.

A test should walk every `ContentDisplay` value that has a mapping, take its element name and read it back, expecting the same display except for `InlineBlock`, which must come back as `Block`. That one loop catches a wrong reversal and any undecided shared element. Beside it I would pin down mixed case, an unknown name, null and the empty string, each with a fallback other than `Default` so that a hard-coded answer cannot pass.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for every content node, holding the metadata they share: uri, oid, provider,
  * culture, region, content type, optional expiry and an attribute list. Each property is mapped
- * twice, once for the data contract serializer and once through the custom Data* attributes. Two
+ * twice, once for the data contract serializer and once through the custom Data* attributes. Three
  * static tables are built when the type initializes. One lists the derived types that the
- * KnownType attribute asks for through GetKnownTypes. The other maps ContentDisplay values to HTML
- * element names for GetHtmlTag.
+ * KnownType attribute asks for through GetKnownTypes. The second maps ContentDisplay values to HTML
+ * element names for GetHtmlTag. The third is derived from the second and maps element names back to
+ * ContentDisplay values for GetContentDisplay.
  */
 namespace Enterprise.ContentManagement
 {
@@ -25,6 +26,12 @@
 		/// </summary>
 		private static List<Type> _knownTypes = Content.AppendDefaultKnownTypes();
 		private static Dictionary<ContentDisplay, String> _tags = Content.LoadDisplayTags();
+
+		/// <summary>
+		/// Built from _tags, so it has to stay declared below it: static fields are initialized in
+		/// the order they are written.
+		/// </summary>
+		private static Dictionary<String, ContentDisplay> _displays = Content.LoadTagDisplays();
 
 		/// <summary>
 		/// Named by the KnownType attribute, so the data contract serializer calls it to resolve
@@ -127,7 +134,7 @@
 
 		/// <summary>
 		/// Default always yields defaultTag, even if a mapping for it were added. Displays without a
-		/// mapping also yield defaultTag.
+		/// mapping also yield defaultTag. GetContentDisplay answers the opposite question.
 		/// </summary>
 		public static String GetHtmlTag(ContentDisplay type, String defaultTag)
 		{
@@ -144,9 +151,30 @@
 		}
 
 		/// <summary>
+		/// Finds the display that belongs to an HTML element name, ignoring letter case. The name is
+		/// expected bare, without angle brackets or surrounding space. A null, empty or unmapped
+		/// name yields defaultDisplay. InlineBlock is never returned for "div", so it does not
+		/// survive a round trip through GetHtmlTag.
+		/// </summary>
+		public static ContentDisplay GetContentDisplay(String tag, ContentDisplay defaultDisplay)
+		{
+			ContentDisplay    result;
+
+			// Worked cases: ("LI", Default) returns ListItem. ("div", Default) returns Block.
+			// ("video", Inline) has no entry and returns Inline.
+			if(String.IsNullOrEmpty(tag) || !Content._displays.TryGetValue(tag, out result))
+			{
+				return defaultDisplay;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Runs once in the static initializer. Dictionary.Add throws on a repeated key, so adding
 		/// a display that is already mapped would make Content's type initialization fail. Several
-		/// displays may share a tag, as Block and InlineBlock both give "div".
+		/// displays may share a tag, as Block and InlineBlock both give "div", but only one of them
+		/// may pass IsReadableFromTag. Otherwise LoadTagDisplays fails in the same way.
 		/// </summary>
 		private static Dictionary<ContentDisplay, String> LoadDisplayTags()
 		{
@@ -172,6 +200,7 @@
 			result.Add(ContentDisplay.H6, "h6");
 			result.Add(ContentDisplay.Header, "header");
 			result.Add(ContentDisplay.Inline, "span");
+			// Shares its tag with Block, which is the one "div" is read back as.
 			result.Add(ContentDisplay.InlineBlock, "div");
 			result.Add(ContentDisplay.ListItem, "li");
 			result.Add(ContentDisplay.Navigation, "nav");
@@ -190,5 +219,33 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Turns _tags around. Add is used on purpose: two readable displays with one tag fail here
+		/// instead of leaving the answer to the enumeration order of the dictionary.
+		/// </summary>
+		private static Dictionary<String, ContentDisplay> LoadTagDisplays()
+		{
+			var    result  =   new Dictionary<String, ContentDisplay>(StringComparer.OrdinalIgnoreCase);
+
+			foreach(var entry in Content._tags)
+			{
+				if(Content.IsReadableFromTag(entry.Key))
+				{
+					result.Add(entry.Value, entry.Key);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// False for displays that a tag is never read back as. GetHtmlTag does not look Default up,
+		/// and InlineBlock depends on styling that a tag name does not carry.
+		/// </summary>
+		private static Boolean IsReadableFromTag(ContentDisplay display)
+		{
+			return display != ContentDisplay.Default && display != ContentDisplay.InlineBlock;
+		}
 	}
 }
